A pressure pipe run that has been disposed still reports the names of its alignment, profile and reference profile, although the matching ids are already null. Anything still holding the run can then show a name that no longer belongs to anything. After disposal those three names should be empty, as on a new run. The run's own name and its offset settings should stay as they are.

The disposal branch resets NetworkId, AlignmentId, ProfileId and ReferenceProfileId to ObjectId.Null and gives PartIds and Violations new empty objects. It does not touch AlignmentName, ProfileName or ReferenceProfileName. The initializer, on the other hand, treats each id and its name as a pair: the ids start null and the names start as string.Empty. So the two places disagree about what a run without references looks like, and a disposed run ends up in a state that construction never produces.

The mismatch matters because the names are read separately from the ids. The explorer form puts ProfileName and ReferenceProfileName straight into labels, and a name gives no hint that its id has gone null. Whether any path really reads a run after disposal still has to be checked, but the object should not contradict itself either way. Take a run with AlignmentName "CL-1", ProfileName "PR-A" and ReferenceProfileName "FG". Today, after Dispose, its three ids are null while the names still read "CL-1", "PR-A" and "FG". With the change the ids are null and all three names are empty strings. A freshly constructed run gives the same values before and after: null ids, empty names, an empty part list and an empty violations array.

I could simply add three assignments to the disposal branch, but the cause is that the same list of resets is written out twice and one copy has fallen behind. I prefer one private method that puts the alignment, profile, reference profile, parts and violations into their empty state, called from both places. Another route is to have each id setter blank its name when it receives a null id. That would make the result depend on the order in which callers assign ids and names, which is a new rule for code that only fills in plain properties, so I leave the properties alone.

NetworkId stays outside the shared method, because construction takes it from the caller while disposal sets it to null. Name, VerticalOffset and VerticalOffsetType also stay out: they describe the run itself, not another object it points to, and disposal leaves them alone today. PartIds and Violations must still be replaced and not emptied in place, so that a list someone took earlier keeps its contents; the comment explaining this moves along with the assignments. The file header speaks only of clearing ids, which would no longer be the whole story, so its wording needs a small correction.

A test should fill all three id and name pairs, keep a reference to the PartIds list, and dispose the run. It should then check that the ids are null, the three names are empty and not null, Name and the offset values are unchanged, and the list taken earlier still holds its entries. A second check on a new run should confirm that the network id passed in survives construction.

@@ -1,7 +1,7 @@
 /*
  * Describes one pressure pipe run. It holds the run's name, vertical offset settings and owning
  * network, the alignment and profiles it refers to, and the ids of the parts it contains. The
- * class has no logic beyond setting defaults and clearing ids; callers fill PartIds and the
+ * class has no logic beyond setting defaults and clearing references; callers fill PartIds and the
  * alignment and profile fields after construction.
  */
 using System;
@@ -29,14 +29,8 @@
 
             if (disposing)
             {
-                // PartIds and Violations are replaced with new empty objects rather than cleared,
-                // so a list a caller took earlier keeps its contents.
                 NetworkId = ObjectId.Null;
-                AlignmentId = ObjectId.Null;
-                ProfileId = ObjectId.Null;
-                ReferenceProfileId = ObjectId.Null;
-                PartIds = new List<ObjectId>();
-                Violations = new string[0];
+                resetReferences();
             }
 
             disposed = true;
@@ -81,15 +75,25 @@
             VerticalOffset = verticalOffset;
             VerticalOffsetType = verticalOffsetType;
             NetworkId = networkId;
+            resetReferences();
+        }
+
+        /// <summary>
+        /// Puts the alignment, profile and part references into their empty state. Each id is reset
+        /// together with its name, so a name never outlives the id it belongs to.
+        /// </summary>
+        private void resetReferences()
+        {
             AlignmentId = ObjectId.Null;
+            AlignmentName = string.Empty;
             ProfileId = ObjectId.Null;
+            ProfileName = string.Empty;
             ReferenceProfileId = ObjectId.Null;
-            // PartIds starts as an empty list, not null, so callers can add to it at once.
+            ReferenceProfileName = string.Empty;
+            // PartIds and Violations get new empty objects, not null, so callers can add parts at
+            // once, and a list a caller took earlier keeps its contents.
             PartIds = new List<ObjectId>();
             Violations = new string[0];
-            AlignmentName = string.Empty;
-            ProfileName = string.Empty;
-            ReferenceProfileName = string.Empty;
         }
 
         #endregion
